The seven messages for COM objects that fail to instantiate, codes -34 through -40, each spell out the same sentence with only the component name changed. Keep that wording in one place so the messages cannot drift apart. Every code must keep exactly its present text.

The table entries for -34 through -40 are seven copies of one sentence: "Failed to instantiate the", a component name, then "COM object." Only the name varies: messaging, queuing, security, password mgmt, transmitter, logger, polling. Rewording the sentence today means seven matching changes, and a slip in one leaves that code reading differently from its siblings with nothing to flag it.

I want the sentence in one small private method, InstantiateFailed, that takes the component name, with the seven entries calling it. The entries stay in the table under the same numeric keys, so each code is still found where a reader expects it. Filling the seven entries from a loop over names would also remove the repetition, but it would tie codes to positions in a list, which is easier to break than an explicit key beside each name. The neighbouring -41 and -42 texts share a different sentence, about initializing a component, so I leave them as they are; folding them into the same method would need a second varying part and make it harder to read.

The method uses only its argument, so calling it while the static table is being built raises no initialization order problem. The comment above the table says the text lives only there, which stops being quite true, so it has to mention the shared wording. The finished strings are built at run time instead of being literals, which matters only to code comparing them by reference, and that is improbable for message text.

For -37 the present entry gives "Failed to instantiate the password mgmt COM object."; InstantiateFailed("password mgmt") gives the same characters, including the spaces around the name and the final full stop. For -40, "polling" likewise gives "Failed to instantiate the polling COM object." A test should pin all seven full texts, since a lost space is the likeliest mistake. The existing tests expect EClaimClientIsOk to be unknown and -1 to throw KeyNotFoundException; no key is added or dropped, so both still hold.

@@ -16,8 +16,17 @@
     internal class EClaimApiErrorsCodes
     {
         /// <summary>
+        /// Builds the text for a COM object that cannot be created; only the component name differs.
+        /// </summary>
+        private static string InstantiateFailed(string component)
+        {
+            return "Failed to instantiate the " + component + " COM object.";
+        }
+
+        /// <summary>
         /// Keys are 0 and -2 through -63, and -1 is not in the table. Each key matches one of the
-        /// constants below, and the text lives only here, so a new code needs both an entry here
+        /// constants below, and the text lives only here, apart from the wording shared through
+        /// InstantiateFailed, so a new code needs both an entry here
         /// and a constant. For example, -13 yields "Failed to open API config file " and the caller
         /// appends the file name after the trailing space.
         /// </summary>
@@ -56,13 +65,13 @@
             {-31,"Unknown type used for time."},
             {-32,"Quantity type was already set."},
             {-33,"Timing type was already set."},
-            {-34,"Failed to instantiate the messaging COM object."},
-            {-35,"Failed to instantiate the queuing COM object."},
-            {-36,"Failed to instantiate the security COM object."},
-            {-37,"Failed to instantiate the password mgmt COM object."},
-            {-38,"Failed to instantiate the transmitter COM object."},
-            {-39,"Failed to instantiate the logger COM object."},
-            {-40,"Failed to instantiate the polling COM object."},
+            {-34,InstantiateFailed("messaging")},
+            {-35,InstantiateFailed("queuing")},
+            {-36,InstantiateFailed("security")},
+            {-37,InstantiateFailed("password mgmt")},
+            {-38,InstantiateFailed("transmitter")},
+            {-39,InstantiateFailed("logger")},
+            {-40,InstantiateFailed("polling")},
             {-41,"Failed to initialize the Polling component."},
             {-42,"Failed to initialize the Queuing component."},
             {-43,"Polling was no enabled."},
